For every stored Dauerverordnung PDF, the time of storing goes into the database, but no caller can get it back. Users can therefore see that a month has been fetched, but not when, or whether a re-fetch replaced it. Make that time available on a stored or loaded PDF, and also for a single month without loading the document. Existing calls must keep working.

InsertInDB writes DateTime.Now into the StoringDate column, and nothing ever hands that value out. GetPDFDauerverordnungFromDB selects only PdfZip, and the object carries ApoIK, JJJJMM and IsLokalVorhanden, so the moment of storing is lost as soon as it is written. Because a month is deleted and inserted again when it is stored anew, that timestamp is also the only sign that a PDF has been replaced in the meantime.

I add a nullable AbgerufenAm to the object and fill it in the two situations where the time is really known: on reading the row, and on storing it. The four-argument constructor is used by the viewer, the web service code and the DTO, so it keeps its signature and leaves the date at null. A private constructor taking the date serves the read path and passes true for IsLokalVorhanden, as the present lambda does. Making the date an extra public parameter would invite callers to supply a time they do not know.

The viewer builds its overview entries with null instead of PDF data, after asking only whether the month exists. Loading the whole packed document just to show a date there would be wasteful, so a static GetAbgerufenAmFromDB selects StoringDate alone. I prefer that to filling the date inside the public constructor, which would turn every construction into a database query.

Take a month 202403 stored on 5 April 2024 at 09:30. Today, loading it gives an object with the PDF bytes and IsLokalVorhanden true, and no date at all. Afterwards the same call gives the same object with AbgerufenAm at 5 April 2024, 09:30, and the static query returns the same value. For a month without a row, GetPDFDauerverordnungFromDB still ends in FirstOrDefault and returns null, and the new query should return null as well, since the `as DateTime?` conversion turns both a missing value and DBNull into null. That conversion assumes the column comes back as a DateTime, which is probable given what is written to it but should be confirmed by a test.

In InsertInDB I take the time once into a local variable, so that the value in the row and the one on the object come from the same reading of the clock. AbgerufenAm is set only after the INSERT call, so an exception there does not leave a date that was never stored. IsLokalVorhanden stays as it is after storing; changing it would be a different result for callers and is not asked for. A test should check that the date is null on a fresh object, set after InsertInDB, and matched by both read paths. It should compare with a small tolerance, because the column may round fractions of a second. A month never stored should yield null.

@@ -20,9 +20,21 @@
             IsLokalVorhanden = isLokalVorhanden;
         }
 
+        private PDFDauerverordnung(int apoIK, int jjjjmm, byte[] pdfZip, DateTime? abgerufenAm)
+            : this(apoIK, jjjjmm, pdfZip, true)
+        {
+            AbgerufenAm = abgerufenAm;
+        }
+
         public int ApoIK { get; private set; }
         public int JJJJMM { get; private set; }
         public bool IsLokalVorhanden { get; private set; }
+
+        /// <summary>
+        /// Wann die PDF gespeichert wurde; null, solange das Objekt weder aus der Datenbank gelesen
+        /// noch mit InsertInDB gespeichert ist.
+        /// </summary>
+        public DateTime? AbgerufenAm { get; private set; }
 
         public byte[] GetPDFByteData()
         {
@@ -40,8 +52,10 @@
         public void InsertInDB()
         {
             StammSql.Ausfuehren("DELETE FROM PDFDauerverordnung WHERE ApoIK = @ik AND JJJJMM = @jjjjmm", "@ik", ApoIK, "@jjjjmm", JJJJMM);
+            DateTime jetzt = DateTime.Now;
             StammSql.Ausfuehren("INSERT INTO PDFDauerverordnung (ApoIK, JJJJMM, PdfZip, StoringDate) VALUES (@ik, @jjjjmm, @pdf, @jetzt)",
-                                "@ik", ApoIK, "@jjjjmm", JJJJMM, "@pdf", pdfZip, "@jetzt", DateTime.Now);
+                                "@ik", ApoIK, "@jjjjmm", JJJJMM, "@pdf", pdfZip, "@jetzt", jetzt);
+            AbgerufenAm = jetzt;
         }
 
         public static bool PDFExistInDB(int apoIK, int jjjjmm)
@@ -55,9 +69,20 @@
         /// </summary>
         public static PDFDauerverordnung GetPDFDauerverordnungFromDB(int apoIK, int jjjjmm)
         {
-            return StammSql.Liste("SELECT PdfZip FROM PDFDauerverordnung WHERE ApoIK = @ik AND JJJJMM = @jjjjmm",
-                                  r => new PDFDauerverordnung(apoIK, jjjjmm, (byte[])r["PdfZip"], true), "@ik", apoIK, "@jjjjmm", jjjjmm)
+            return StammSql.Liste("SELECT PdfZip, StoringDate FROM PDFDauerverordnung WHERE ApoIK = @ik AND JJJJMM = @jjjjmm",
+                                  r => new PDFDauerverordnung(apoIK, jjjjmm, (byte[])r["PdfZip"], r["StoringDate"] as DateTime?),
+                                  "@ik", apoIK, "@jjjjmm", jjjjmm)
                            .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Wann die PDF des Monats gespeichert wurde, ohne sie selbst zu laden; null, wenn sie nicht
+        /// abgerufen ist.
+        /// </summary>
+        public static DateTime? GetAbgerufenAmFromDB(int apoIK, int jjjjmm)
+        {
+            return StammSql.Wert("SELECT StoringDate FROM PDFDauerverordnung WHERE ApoIK = @ik AND JJJJMM = @jjjjmm",
+                                 "@ik", apoIK, "@jjjjmm", jjjjmm) as DateTime?;
         }
     }
 }
